When a player arrives from a scene that no spawn area lists, or with no known origin scene at all, they always appear around the single default point, even if the room has perfectly good spawn areas. In rooms where any area would do, that crowds arrivals into one spot unless every possible origin is kept in the entry lists by hand. Let a scene author choose, per spawn manager, that such arrivals land in one of the room's spawn areas instead. Rooms that do not ask for this must behave as they do today.

GetSpawnPoint has two exits for a player whose origin matches nothing. The first is taken when ShardManager reports a PreviousScene of None; it logs that the origin point is not defined and returns GetDefaultSpawnPoint(). The second comes after the warning about no eligible spawn areas in the destination, and it returns the same thing. Neither exit considers the areas held in SpawnAreasInRoom, although the first does not even look at whether there are any.

For some rooms that is right: an area may be tied to a particular doorway, and a player from elsewhere should not come out of it. For others the entry lists are only a preference, and a random area is a better answer than the one default point, which is jittered but still a single place. The code has no way to tell these rooms apart, so the choice has to come from whoever sets up the scene. I add a public bool, UseAnySpawnAreaAsFallback, next to DefaultSpawnPointInRoom among the serialized variables, so it can be set in the inspector for each manager.

It has to be off by default. Existing scenes have no stored value for it, and the host program adds a SpawnManager with AddComponent, so both get false and keep going to the default point. The avatar tests read DefaultSpawnPointInRoom from the instance, and that field keeps its name, type and meaning.

An alternative is to treat an area with an empty entry list as open to everyone. That would be finer grained, but it gives a new meaning to data that scenes may already contain: an area left empty by accident is never chosen today and would suddenly start receiving players. Changing GetDefaultSpawnPoint itself is no better, because the exit for a room without spawn areas also uses it, and its name promises the default point. A separate GetFallbackSpawnPoint, called from the two exits where the origin matches nothing, keeps the decision in one place and leaves the default point's own logic alone.

The order of the checks matters for one case. The None exit comes before the check for a null or empty SpawnAreasInRoom, so the new method can be reached in a room with no areas. It therefore tests for that itself and returns the default point; without the test, Random.Range(0, 0) would give 0 and indexing an empty array would throw. I leave the exit for a room without areas as it is, since there is nothing to fall back on there, and its error text still applies. Both existing warnings stay as well: a missing origin or an unlisted one is still worth knowing about even when the player lands somewhere sensible.

Take a room with three spawn areas and a player whose PreviousScene is None. Under the present lines the result is GetDefaultSpawnPoint(), whatever the areas are. With the option on, Random.Range(0, 3) yields 0, 1 or 2 and the player gets GetRandomPosition() from that area. With the option off the result is the default point again. If the player comes from a real scene that none of the three areas list, the second exit gives the same pair of outcomes. A player whose origin is listed still gets a pick from eligibleSpawnAreas and never reaches the fallback.

The fallback draws from the areas themselves, not from entries in their lists, so each area has the same chance however many scenes it names. That seems the right reading of "any area", because the lists have already failed to say anything useful about this player.

Two comments would become false and need mending: the class summary, which says the alternative to a matching area is a jittered default point, and the remark in the None exit that the default point is used. Tests should pin down that the option starts out false, that with it off both exits still give the default point, that with it on both give a position from one of the room's areas, and that an unknown origin in a room without areas still gives the default point instead of throwing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Picks where the local player's avatar appears, preferring spawn areas whose entry list holds the
-/// scene the player came from, else a jittered default point.
+/// scene the player came from. When none does, the player goes to a jittered default point, or to
+/// any spawn area in the room if UseAnySpawnAreaAsFallback is set.
 /// </summary>
 public class SpawnManager : MonoBehaviour
 {
@@ -12,6 +13,13 @@
     // Serialized Variables
     // ----------------------------------------------
     public Vector3 DefaultSpawnPointInRoom;
+
+    /// <summary>
+    /// When set, a player whose origin scene is unknown or listed by no spawn area appears in a
+    /// random spawn area of the room. Leave it off in rooms whose areas belong to specific
+    /// entrances; such players then appear around the default point.
+    /// </summary>
+    public bool UseAnySpawnAreaAsFallback = false;
 
     // ----------------------------------------------
     // Instance Variables
@@ -94,11 +102,11 @@
 
     private Vector3 GetSpawnPoint()
     {
-        // Without a known origin scene no entry list can match, so the default point is used.
+        // Without a known origin scene no entry list can match, so the fallback point is used.
         if (ShardManager.Instance.PreviousScene == SceneConstants.Scene.None)
         {
             TORBENIADebug.LogWarning("SpawnManager.SpawnPlayerInRoom. - Origin point not defined.");
-            return GetDefaultSpawnPoint();
+            return GetFallbackSpawnPoint();
         }
 
         if (SpawnAreasInRoom == null || SpawnAreasInRoom.Length == 0 )
@@ -133,7 +141,7 @@
             TORBENIADebug.LogWarning(string.Format("SpawnManager.SpawnPlayerInRoom - " +
                 "No Eligible spawn areas found in destination: {0} when coming from: {1}.",
                 ShardManager.Instance.DestinationScene, ShardManager.Instance.PreviousScene));
-            return GetDefaultSpawnPoint();
+            return GetFallbackSpawnPoint();
         }
 
         // Spawn the player in a random eligible location
@@ -141,6 +149,26 @@
 
         // Range with int bounds excludes the maximum, so the index stays within 0..Count-1.
         return eligibleSpawnAreas[random].GetRandomPosition();
+    }
+
+    /// <summary>
+    /// Picks the point for a player whose origin matches no spawn area: a random area of the room
+    /// if UseAnySpawnAreaAsFallback is set, else the default point.
+    /// </summary>
+    private Vector3 GetFallbackSpawnPoint()
+    {
+        if (!UseAnySpawnAreaAsFallback)
+            return GetDefaultSpawnPoint();
+
+        // An unknown origin is handled before the room is checked for spawn areas, so there may
+        // be none to choose from here.
+        if (SpawnAreasInRoom == null || SpawnAreasInRoom.Length == 0)
+            return GetDefaultSpawnPoint();
+
+        // Entry lists play no part here, so every area has the same chance.
+        int random = UnityEngine.Random.Range(0, SpawnAreasInRoom.Length);
+
+        return SpawnAreasInRoom[random].GetRandomPosition();
     }
 
     /// <summary>
